The log-maintenance configuration wrapper can hand out a visible log item only when the caller already knows its type number. Nothing tells a caller which items the configuration offers, so a page or tool that wants to present the choices has to hard-code numbers or probe for them. Callers should be able to ask through GetVisibleLogItems for all visible items at once, in file order, with an empty result when there are none. The listing must agree with the lookup by type: every listed item is exactly what that lookup returns for its number. Existing results stay as they are.

GetLogItemByType is a question with one required input: the type number. It builds an XPath expression that demands both a matching type attribute and visible equal to true, reads the first hit, and gives back null otherwise. That works for a caller holding a number, and the callers I know of do pass one in. It does nothing for a caller that wants to know which numbers are worth passing.

The only way around that today is to probe. A caller can try 1, 2, 3 and so on and keep whatever is not null, but nothing says where to stop, because a null for 4 does not mean that 5 is absent. The alternative is a second list of numbers in the calling code, which drifts as soon as somebody hides an item or adds one. The configuration already holds the answer; the class just never gives it out as a whole.

So I want a method, GetVisibleLogItems, that returns a List of LogItem. A list suits this better than the out parameter of the lookup, since there is no not-found case to signal: a configuration without visible items simply gives an empty list. Each entry carries m_type, m_name and m_tables, which is what a caller needs to label a choice and to come back later with its number.

The rule I care about most is that the listing and the lookup agree. If the list offers an item with type 5, asking for type 5 must give the same name and the same tables. The reverse matters too: a visible item reachable by number must not be missing from the list. That one rule settles the odd cases, so I do not have to invent a separate policy for each.

The first odd case is the type text. The lookup puts type.ToString() between quotes in the expression, so it compares strings, not numbers. An element with type "03" is not found by asking for 3, because the expression says '3'. Parsing alone would turn "03" into 3 and list an item that the lookup then denies. I therefore parse the attribute and also require that the number written back as text equals the attribute. That drops "03", a value padded with spaces, "abc" and a missing attribute, which reads as an empty string and does not parse.

The second odd case is two visible elements with the same type. The lookup calls MoveNext once, so it only ever returns the first one. Listing both would offer a second entry whose number leads back to the first. I keep the first and pass over later ones. Searching the list collected so far is enough for that; a configuration of log types is probably short, and a separate set of seen numbers would be one more thing to keep in step.

Take a file with four elements in this order: type 1, visible true, name Virus, tablename tb_AVVirusLog; type 2, visible false; type 03, visible true; and type 1 again, visible true, name Other. Under the present lines, asking for 1 gives Virus with tb_AVVirusLog, and asking for 2 or 3 gives null. Under the new lines those three answers are identical, and the listing returns a single entry: type 1, Virus, tb_AVVirusLog. With the second element switched to visible true, the lookup for 2 succeeds and the listing has two entries, 1 and then 2.

To keep the two in agreement over time, they should share their pieces. The meaning of visible belongs in one expression, //LogMaintainence/LogItem[@visible='true'], which the listing uses as it stands and the lookup narrows with a type condition. For type 3 the lookup then asks for //LogMaintainence/LogItem[@visible='true'][@type='3']. Two attribute conditions in a row select the same elements as the two joined with and, because neither depends on position, so the first match is the same element as before.

Filling a LogItem from an element is the other shared piece. At the moment the lookup creates the object up front, sets the name and tables to empty strings, overwrites them inside the lambda, and throws the object away by setting the local to null when nothing matches. A small private reader that takes the number and the navigator makes this simpler: the local starts as null and is assigned only on a match. A missing name or tablename still comes out as an empty string, since GetAttribute returns that.

I considered having the listing call GetLogItemByType for each type it finds. That would guarantee agreement by construction, but it would run one extra query per element and would still need the parsing and the duplicate check. I also considered having the lookup search the new list, but that reads every item to answer for one. Sharing the expression and the reader keeps each method a single query. Both go through m_xmlQuery, so they ask the same object; whether that object notices a file changed after construction is a matter for XmlQuery, and I leave it alone.

The listing keeps the null check on the iterator that the lookup already makes, so a query that yields no iterator gives an empty list. The delegate-based shape of the lookup can stay, along with its closing null test and its signature. The comment beside the local has to change, because nothing is set to null any more, and so does the sample expression. The header description should also mention the listing and its tie to the lookup. The only new import is System.Collections.Generic.

A test should pin the agreement rule directly: for a file with several visible items, every listed entry has the same name and tables as the lookup gives for its m_type. Beyond that, I would cover file order with types out of numeric order, a hidden item left out, a type of "03" or "abc" left out, a duplicated type listed once with the first name, and a file with nothing visible giving an empty list and not null. One case on the lookup alone is worth having as well: an unknown number still gives null, and a visible item without a tablename still gives an empty m_tables.

@@ -3,9 +3,11 @@
  * constructor. The table check loads the file into a new XmlDocument on each call. It then scans
  * the LogItem elements under the LogMaintainence root for an exact tablename match. The type
  * lookup instead goes through an XmlQuery object created once from the same path, and takes the
- * first visible LogItem of the given type.
+ * first visible LogItem of the given type. The listing of visible items goes through that same
+ * object and holds, in file order, exactly the items that the type lookup can return.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using AlmeZo.CALLEDOR.Utilities.XmlUtility;
@@ -60,6 +62,38 @@
         }
 
         /// <summary>
+        /// Get every log item that GetLogItemByType can return
+        /// </summary>
+        /// <returns>visible log items in file order, empty if there are none</returns>
+        public List<LogItem> GetVisibleLogItems()
+        {
+            List<LogItem> logItems = new List<LogItem>();
+            XPathNodeIterator nodeIt = m_xmlQuery.Select(VISIBLE_ITEMS_XPATH);
+
+            while (null != nodeIt && nodeIt.MoveNext())
+            {
+                string strType = nodeIt.Current.GetAttribute("type", "");
+                int type;
+
+                // The type lookup compares the attribute with the plain text of the number, so an
+                // item with a type such as "03" or "abc" cannot be reached by any number.
+                if (!int.TryParse(strType, out type) || type.ToString() != strType)
+                {
+                    continue;
+                }
+
+                // The type lookup takes the first item of a type, so later ones are left out.
+                if (logItems.Exists(found => found.m_type == type))
+                {
+                    continue;
+                }
+
+                logItems.Add(ReadLogItem(type, nodeIt.Current));
+            }
+            return logItems;
+        }
+
+        /// <summary>
         /// Get the visible log item of the given type
         /// </summary>
         /// <param name="type">type number</param>
@@ -68,33 +102,21 @@
         {
 
 
-            string xpath = "//LogMaintainence/LogItem[@type='?TYPE' and @visible='true']";
-            // For type 3 this yields //LogMaintainence/LogItem[@type='3' and @visible='true'].
+            string xpath = VISIBLE_ITEMS_XPATH + "[@type='?TYPE']";
+            // For type 3 this yields //LogMaintainence/LogItem[@visible='true'][@type='3'].
             xpath = xpath.Replace("?TYPE", type.ToString());
 
 
-            LogItem log = new LogItem();
-            // The lambda cannot capture an out parameter, so it writes to this local and sets it
-            // to null when nothing matches.
-            LogItem outLog = log;
-
-            outLog.m_type = type;
-            outLog.m_name = string.Empty;
-            outLog.m_tables = string.Empty;
+            // The lambda cannot capture an out parameter, so it writes to this local, which stays
+            // null when nothing matches.
+            LogItem outLog = null;
 
             XmlQuery.EvalNodeIterator evalItem = new XmlQuery.EvalNodeIterator((System.Xml.XPath.XPathNodeIterator nodeIt) =>
             {
-                // Only the first match is read; GetAttribute gives an empty string for a missing
-                // attribute.
+                // Only the first match is read.
                 if (null != nodeIt && nodeIt.MoveNext())
                 {
-                    XPathNavigator item = nodeIt.Current;
-                    outLog.m_name = item.GetAttribute("name", "");
-                    outLog.m_tables = item.GetAttribute("tablename", "");
-                }
-                else
-                {
-                    outLog = null;
+                    outLog = ReadLogItem(type, nodeIt.Current);
                 }
             });
             evalItem(m_xmlQuery.Select(xpath));
@@ -109,6 +131,26 @@
             
         }
 
+        /// <summary>
+        /// Read one LogItem element
+        /// </summary>
+        /// <param name="type">type number of the element</param>
+        /// <param name="item">navigator placed on the element</param>
+        /// <returns>log type item</returns>
+        private static LogItem ReadLogItem(int type, XPathNavigator item)
+        {
+            LogItem log = new LogItem();
+
+            // GetAttribute gives an empty string for a missing attribute.
+            log.m_type = type;
+            log.m_name = item.GetAttribute("name", "");
+            log.m_tables = item.GetAttribute("tablename", "");
+            return log;
+        }
+
+        // Shared by the listing and the type lookup, so both agree on what is visible.
+        private const string VISIBLE_ITEMS_XPATH = "//LogMaintainence/LogItem[@visible='true']";
+
         private XmlQuery m_xmlQuery;
         private string m_StrXmlFile;
     }
